In setups without a puzzle map, failing a puzzle moves the player on to the next one as if it had been solved, and failing the last puzzle leaves nothing loaded at all. A failed puzzle should come up again from the start, and only a solved one should advance the sequence. When no blend-out is assigned, the theme requested at the end of a puzzle should also be that of the puzzle that just ended, not whatever is current afterwards. Otherwise players skip content they never solved. Setups with a map should keep returning to it.

GameRulesOnPuzzleFinished receives a succeeded flag, but the flag only affects how the ending is presented. On failure it schedules the local BlendOut after half a second, and BlendOut ends in the parameterless OnBlendOut. By then the outcome is gone. In the branch where _puzzleMap is null, OnBlendOut increments _puzzleIdx unconditionally and loads whatever sits at the new index, so a failure and a success are the same event for the sequence.

Suppose the sequence has five puzzles, indices 0 to 4, and the player fails the one at index 2. Today _puzzleIdx becomes 3, HasPuzzleWithIdx(3) holds, and puzzle 3 loads although puzzle 2 was never solved. Failing at index 4 is worse: the index becomes 5, no puzzle is found, nothing loads, and input stays disabled, as the comment there says. With the outcome respected, the first case keeps 2 and loads puzzle 2 again, and the second keeps 4 and loads the last puzzle again. Solving at index 2 still gives 3, and solving at index 4 still ends the sequence with nothing loaded.

The direct remedy is to carry the outcome to the place where the index is decided. OnBlendOut takes a succeeded parameter and increments only when it is true. BlendOut is a local function inside GameRulesOnPuzzleFinished, so it already captures the flag; it can pass it on both in the immediate call and in the lambda given to _blendOut.Play. No extra state on the component is needed, and a field remembering the last outcome would be one more thing to reset at the right moment.

I consider sending failures through the path a manual restart uses instead, but that would mean a second ending sequence beside this one. OnBlendOut already releases the finished puzzle and then loads by index, and loading the unchanged index through the same call fits that with one condition. Loading the same index right after its release is probably as safe as loading a different one, since the call is identical, but it deserves a check in a running scene.

The same BlendOut has a related ordering problem. It calls PlayMusicTheme with _puzzleManager.CurrentPuzzleId after the transition has been started. With a blend assigned, the callback presumably comes later, so the id still belongs to the puzzle that ended. When _blendOut is null, OnBlendOut runs on the spot, and by the music line the old puzzle has been released and another load may have been requested. If puzzle 0 is solved there, the theme asked for is puzzle 1's, or whatever the manager reports while no puzzle is ready.

For that I read the id into a local at the top of BlendOut and hand that local to PlayMusicTheme. Moving the music call above the transition would also work, but it would change the order of the two calls for setups that do have a blend, and I would rather leave that order alone. Reading the id early gives the same value in those setups, provided Play does not invoke its callback immediately. The retry makes this more relevant, because a failed puzzle without a blend is now released and requested again before the music line too.

With a map present the flag makes no difference: OnBlendOut only touches the index inside the _puzzleMap == null branch, so both outcomes still go on to the map. The HasPuzzleWithIdx check stays for both outcomes; on a retry it should simply pass, since that index was loaded before. Several comments need to follow the behaviour: the one on _puzzleIdx says it advances after each finished puzzle, the summaries of the two methods mention only the next puzzle, and the note on the half-second wait speaks only of leaving.

A test without a map should raise the finished event with false and expect the same index to load again, then with true and expect the next one. It should repeat the failure on the last puzzle, where a load must now happen, and the success there, where none may. A further case with no blend-out should check that the theme is requested with the id that was current before the ending began, for both outcomes.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Used only when there is no map: puzzles load by this index, starting at 0, and
-        /// OnBlendOut advances it after each finished puzzle.
+        /// OnBlendOut advances it after each solved puzzle. A failed puzzle leaves it unchanged, so
+        /// the same puzzle is loaded again.
         /// </summary>
         private uint _puzzleIdx;
 
@@ -520,8 +521,9 @@
 
         /// <summary>
         /// Stops undo, disables input and removes hints at once. Saving progress and checking
-        /// achievements wait one frame. The return to the map or the next puzzle runs through the
-        /// local BlendOut.
+        /// achievements wait one frame. What follows runs through the local BlendOut: the return to
+        /// the map, or without a map the next puzzle after a success and the same one after a
+        /// failure.
         /// </summary>
         private void GameRulesOnPuzzleFinished(bool succeeded)
         {
@@ -544,15 +546,19 @@
             // the blend's callback.
             void BlendOut()
             {
+                // Read before the transition: without a blend, OnBlendOut has already released this
+                // puzzle, and maybe requested another, when the music call below is reached.
+                var endedPuzzleId = _puzzleManager.CurrentPuzzleId;
+
                 if (_gatherGameStatistics)
                     _dataUploader.Upload(Statistics.FinishAndPack());
 
                 if (_blendOut == null)
-                    OnBlendOut();
+                    OnBlendOut(succeeded);
                 else
-                    _blendOut.Play(source => OnBlendOut());
-
-                _soundManager.PlayMusicTheme(_puzzleManager.CurrentPuzzleId, false);
+                    _blendOut.Play(source => OnBlendOut(succeeded));
+
+                _soundManager.PlayMusicTheme(endedPuzzleId, false);
             }
 
             if (succeeded)
@@ -569,7 +575,8 @@
             }
             else
             {
-                // A failed puzzle waits half a second before leaving.
+                // A failed puzzle waits half a second before leaving for the map or, without a map,
+                // before it is loaded again.
                 this.ExecuteWithDelay(BlendOut, 0.50f);
             }
         }
@@ -625,11 +632,12 @@
 
 
         /// <summary>
-        /// Runs after a finished puzzle. It hides the well-done effect and releases the puzzle,
-        /// then either loads the next indexed puzzle or shows the map and restores map input after
-        /// the blend-in.
-        /// </summary>
-        private void OnBlendOut()
+        /// Runs after a finished puzzle. It hides the well-done effect and releases the puzzle.
+        /// Without a map it then loads by index: the next puzzle when succeeded is true, the same
+        /// one again otherwise. With a map it shows the map and restores map input after the
+        /// blend-in, whatever the outcome.
+        /// </summary>
+        private void OnBlendOut(bool succeeded)
         {
             EffectsCollection.Instance.HideWellDoneEffect();
             _snapshotManager.Clear();
@@ -639,9 +647,13 @@
 
             if (_puzzleMap == null)
             {
-                // When the collection has no puzzle at the new index, nothing is loaded and input
-                // stays disabled.
-                _puzzleIdx++;
+                // Only a solved puzzle moves the sequence on. A failed one keeps its index and is
+                // loaded again below.
+                if (succeeded)
+                    _puzzleIdx++;
+
+                // When the collection has no puzzle at the index, as after solving the last one,
+                // nothing is loaded and input stays disabled.
 
                 if (_puzzleCollection.HasPuzzleWithIdx(_puzzleIdx))
                     _puzzleManager.Load(_puzzleIdx);
